On a normal stage the obstacles only drop when the stage's remaining life lands exactly on the coin value. On the boss stage a bullet hit needs exactly the chest value. A hit that deals more than one point, or a thunder strike that removes several points at once, can jump past that value. The obstacles then never come down, the coin or chest stays blocked and the stage cannot be finished. Thunder on the boss stage can also lower the obstacles a second time. The obstacles should drop exactly once per stage, as soon as only the coin's or chest's share of life is left.

Today the obstacle check appears twice, written slightly differently each time. In DidHitStone, the obstacles lower when CurrentStageLeftLife == lifeConfig.chest on the boss stage, or CurrentStageLeftLife == lifeConfig.coin on any other stage. In DidThunderHitStone, the boss branch uses <= against the chest value, but the normal branch still needs life to equal the coin value exactly.

The cause is that these checks expect life to pass through the threshold one step at a time. DidHitStone subtracts bullet.damageToStone, and DidThunderHitStone subtracts whatever hitcount the scene reports. FireThunder reserves up to Math.Min(thunder.damageToStone, CurrentStageLeftLife - 1) bullet slots, which suggests a thunder strike can probably take life well below the coin share.

Here is a thunder example on a normal stage with coin 3. With 5 life left and a hitcount of 4, life becomes 1. The check 1 == 3 is false, so LowerObstacles is never called. No later stone hit can bring life back to 3. The coin sits behind obstacles the player cannot pass, which is a soft lock.

Bullets can skip the value too. Take 3 stones with stone life 3, coin 3 and damageToStone 2. Total life is 12, and it goes 12, 10, 8, 6, 4, 2, skipping 3. With the new lines the hit that leaves 2 sees 2 <= 3 and lowers the obstacles. In the plain case of 5 stones × 2 + coin 3 = 13 with damage 1, both versions lower at exactly 3.

Switching both checks to <= fixes the skipped threshold. On its own, though, it would call LowerObstacles on every later stone hit while life stays below the threshold. The thunder boss branch already has that problem today: a second thunder strike at or below the chest value lowers the obstacles again. The scene probably does not expect that. So I add a per-stage flag, mObstaclesLowered. It is set the first time the obstacles go down and is checked before the threshold test.

The rule lives in one private helper, mLowerObstaclesIfStonesCleared. It picks lifeConfig.chest when IsCurrentBossStage() is true and lifeConfig.coin otherwise. It tests CurrentStageLeftLife <= that value and calls this.mSceneOperator.LowerObstacles(CurrentStage) only if the flag is not yet set. DidHitStone and DidThunderHitStone both call it where their inline expressions were. I prefer one helper to patching two near-identical expressions, because the divergence between those two copies is how the inconsistency arose. I also considered clamping life at the threshold inside the stone handlers. I rejected it because it would change StageProgress and the tower display, and because FireThunder and resetFiredBulletsNumber rely on the life actually spent.

The flag has to be reset wherever a new stage starts. mClearGameData resets it, which covers PrepareGame. DidHitCoins resets it in the same place it computes mTotalLife(CurrentStage + 1) for the next platform. That happens while the state is playing_non_interactive, so no new bullet can be fired in between. ContinueToPlay keeps the flag, because the player resumes the same stage with the obstacles in whatever position they already were. The comments above the old checks described exact equality, so I rewrite them to describe the "at or below" rule.

Nothing that callers rely on changes. DidHitStone and DidThunderHitStone keep their signatures. IsCurrentBossStage is untouched, and score, taptic feedback and life arithmetic stay where they were. The only visible difference is when LowerObstacles fires, and that it fires at most once per stage.

A test should pin down several cases. A normal stage where bullet damage skips the coin value must still lower the obstacles. A thunder hit that drops life from 5 to 1 with coin 3 must lower them. A second stone or thunder hit afterwards must not call LowerObstacles again. After DidHitCoins clears a stage, the next platform must lower its obstacles again when its own threshold is reached. PrepareGame must reset the flag for a replayed level.

@@ -56,6 +56,11 @@
         /// mClearGameData.
         /// </summary>
         private int continueTimes;
+        /// <summary>
+        /// Whether the current stage's obstacles were already lowered; reset whenever a new stage
+        /// starts so LowerObstacles runs once per stage.
+        /// </summary>
+        private bool mObstaclesLowered;
 
         public StoneBlastGameManager()
         {
@@ -236,6 +241,7 @@
             this.mEnergyState.Clear();
 
             continueTimes = 0;
+            mObstaclesLowered = false;
         }
 
         public void DidFireBullet()
@@ -289,15 +295,9 @@
                 Singleton<EventLogger>.Instance.LogEvent("FPS","first_hit_half", ((int)(GetFPS.FPS + 0.5f)).ToString(), eventId:"sb_first_hit_half_stone");
             }
 
-            // && binds tighter than ||; total life is stones × stone life plus the coin or chest
-            // life, so e.g. 5 stones × 2 + coin 3 = 13, and the obstacles lower when exactly 3 is
-            // left, i.e. all stones are gone.
-            var lowerObstacle = IsCurrentBossStage() && CurrentStageLeftLife == this.GamePlayData.lifeConfig.chest
-            || !IsCurrentBossStage() && CurrentStageLeftLife == this.GamePlayData.lifeConfig.coin;
-            if (lowerObstacle)
-            {
-                this.mSceneOperator.LowerObstacles(CurrentStage);
-            }
+            // Total life is stones × stone life plus the coin or chest life, so e.g. 5 stones × 2
+            // + coin 3 = 13, and the obstacles lower once 3 or less is left, i.e. all stones are gone.
+            mLowerObstaclesIfStonesCleared();
         }
 
         public void DidThunderHitStone(int hitcount)
@@ -320,14 +320,9 @@
             resetFiredBulletsNumber();
             updateTowerLife();
 
-            // On a boss stage any life at or below the chest value lowers obstacles; on other
-            // stages life must equal the coin value exactly.
-            var lowerObstacle = IsCurrentBossStage() && CurrentStageLeftLife <= this.GamePlayData.lifeConfig.chest
-                                || !IsCurrentBossStage() && CurrentStageLeftLife == this.GamePlayData.lifeConfig.coin;
-            if (lowerObstacle)
-            {
-                this.mSceneOperator.LowerObstacles(CurrentStage);
-            }
+            // Thunder can remove several points at once, so life may jump past the coin or chest
+            // value; any life at or below it lowers the obstacles, once per stage.
+            mLowerObstaclesIfStonesCleared();
         }
 
         public void DidHitCoins()
@@ -355,6 +350,8 @@
                 GameState = StoneBlastGameState.playing_non_interactive;
                 mCurrentStageTotalLife = mTotalLife(CurrentStage + 1);
                 CurrentStageLeftLife = mCurrentStageTotalLife;
+                // The next platform starts with its obstacles raised.
+                mObstaclesLowered = false;
 
                 this.mSceneOperator.MoveToPlatform(CurrentStage, () =>
                 {
@@ -626,6 +623,23 @@
             return total;
         }
 
+        private void mLowerObstaclesIfStonesCleared()
+        {
+            if (mObstaclesLowered)
+            {
+                return;
+            }
+
+            // Once only the coin or chest share of the stage life is left, every stone is gone;
+            // <= also catches hits that overshoot that share.
+            int remainingTargetLife = IsCurrentBossStage() ? this.GamePlayData.lifeConfig.chest : this.GamePlayData.lifeConfig.coin;
+            if (CurrentStageLeftLife <= remainingTargetLife)
+            {
+                mObstaclesLowered = true;
+                this.mSceneOperator.LowerObstacles(CurrentStage);
+            }
+        }
+
         private void updateTowerLife()
         {
             // The tower display never shows negative life.
